The channel check on a shade communication type only answers yes or no, and only for the current user. When a type is refused, calling code cannot tell a user who has no channels at all from one whose channels do not match, nor can it find out which channels the type supports. A granted type gives no reason either.

Callers need the outcome with its reason, for the current user or for channels they supply, from a communication type or directly from a shade's info. They also need the supported channels. The existing yes-or-no answer must stay exactly as it is.

IsAccessibleInUserChannel starts from true, skips everything for the processing-engine product, and otherwise folds three separate questions into one boolean expression. It asks whether the user holds any channel, whether the communication type names any channel, and whether the two sets overlap. Each question has its own meaning, but the only thing that leaves the method is the combined result.

That loses information in both directions. False can mean that the user's ChannelTypes is None, which is an account without channels, or that the user has channels and none of them fits this type. True can mean that the product never compares channels, that the type is open to any channel, or that there is a real match. A screen that wants to explain a missing option has to guess between these.

A caller cannot work around this by repeating the rule. GetSupportedChannelTypes, the half that knows what a type supports, is private, and the user's half is read from UserManager inside the method. The rule therefore cannot be asked about any set of channels other than the one held by whoever is logged in, which also makes it awkward to test.

I want the decision to produce a named outcome and the boolean to be derived from it. A small enum, ShadeChannelAccess, fits because the outcomes are few, fixed and mutually exclusive. There are two refusals, NoChannelHeld and NoSharedChannel, and three grants, NotCompared, OpenToAnyChannel and SharedChannel.

The order of those values matters a little. The first member of a C# enum is its default, so an unassigned field of this type reads as the first value. I put the refusals first, so that a forgotten assignment looks like a refusal and never like a grant. IsGranted lists the three granting values by name and does not compare positions, so a value added later is refused until someone decides otherwise.

I split the work into two methods. GetChannelAccess takes the held channels as an argument and contains only the rule. GetUserChannelAccess deals with the surroundings: it looks at the product type, reads the current user when that is needed, and passes the channels on. IsAccessibleInUserChannel then asks GetUserChannelAccess and turns the outcome into a boolean through IsGranted.

An alternative would be to leave the existing method alone and write a second one that returns the reason. That would be less to touch, but the same rule would then exist twice, and the two copies could drift until the reason contradicts the boolean. Deriving one from the other rules that out. Returning a message text instead of an enum would also work for display, but it would put wording and language into a type that only classifies shades.

The processing-engine case needs care. Today the user is never read for that product, and there may well be no meaningful user in that setting. GetUserChannelAccess starts from NotCompared and only touches UserManager inside the product check, so that stays true. GetChannelAccess, by contrast, always compares, because a caller who supplies channels is asking about exactly those channels. Its summary says so.

The order of the checks also has to hold. In the present expression, a user whose channels are None is refused before the supported set is looked at, so even a type open to everybody is refused. GetChannelAccess tests heldChannelTypes against None first and reports NoChannelHeld, and it looks up the supported set only after that. Reversing the two tests would report OpenToAnyChannel for a user without channels and would change the boolean.

Take a type whose supported set has the numeric value 2 and a user whose channels have the value 4. At present the first operand is true, the supported set is not None, and 2 & 4 is 0, so the method returns false. With the new code GetChannelAccess reaches its last branch and gives NoSharedChannel, which IsGranted turns into false. If the supported set is 6 instead, 6 & 4 is 4, so the present result is true, and the new outcome is SharedChannel, which is also true. If the user holds None, both supported sets give false today, and both now give NoChannelHeld.

One small difference lies in how often the supported set is computed. The present expression can call GetSupportedChannelTypes twice, once for the None test and once for the overlap. GetChannelAccess stores it in supportedChannelTypes and uses that value for both tests. I do this mainly so that the reported reason rests on one reading of the set, and the answer for a given set is the same.

Making GetSupportedChannelTypes public completes the refusal case: after NoSharedChannel, a caller can look up which channels would have been accepted. Its None result is easy to misread from outside, because it looks like "supports nothing" while the rule treats it as "open to any channel". That includes a value that is not a named member, for which the method also returns None. I keep that behaviour and state the meaning of None in the summary, since outside readers will now depend on it.

ShadeInfo already carries the communication type, so it can answer for its own shade through two thin methods that forward to the extension methods. I make them methods and not properties, because the answer depends on the current user and is worked out on every call, while the properties beside them return fixed fields. The controller that builds its list of ShadeInfo objects uses the three-argument constructor, and nothing about that constructor has to change.

Tests should call GetChannelAccess directly, since it needs no logged-in user. They should cover None, one matching flag among several, and a set with no overlap, and check that a type without any supported channel gives OpenToAnyChannel once some channel is held. IsGranted deserves a check for each of the five values. For IsAccessibleInUserChannel, the cases to pin down are a user without channels and the processing-engine product, where the outcome must be NotCompared and the boolean true.

@@ -3,22 +3,42 @@
  * It also holds the fixed trio of model, shade type and communication type for one shade. Channel
  * access is the only check that reaches beyond the enum values. It reads a ChannelAttribute from
  * the enum member by reflection, may widen it through a feature flag, and compares it with the
- * current user's channels. The processing-engine product skips that comparison and allows every
- * type.
+ * current user's channels, or with channels that the caller supplies. The outcome comes with its
+ * reason, and the yes-or-no answer is derived from it. The processing-engine product skips the
+ * comparison with the current user and allows every type.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    /// <summary>
+    /// The outcome of a channel check on a shade communication type, with its reason. The first two
+    /// values refuse the type and the others grant it, so an unset value counts as a refusal.
+    /// </summary>
+    public enum ShadeChannelAccess
+    {
+        /// <summary>Refused: no channel is held at all.</summary>
+        NoChannelHeld,
+        /// <summary>Refused: channels are held, but the type supports none of them.</summary>
+        NoSharedChannel,
+        /// <summary>Granted: the product does not compare channels.</summary>
+        NotCompared,
+        /// <summary>Granted: the type names no channel, so any held channel will do.</summary>
+        OpenToAnyChannel,
+        /// <summary>Granted: the type supports at least one of the held channels.</summary>
+        SharedChannel
+    }
+
     public static class ShadeCommunicationTypeExtenstionMethods
     {
         /// <summary>
         /// Returns the channels named by the ChannelAttribute on the enum member. It returns None
         /// when the member has no such attribute. It also returns None when the value is not a
         /// named member, because ToString then gives a number and GetMember finds nothing.
-        /// </summary>
-        private static ChannelTypes GetSupportedChannelTypes(this ShadeCommunicationType shadeCommunicationType)
+        /// The channel check reads None as open to any channel, not as closed to all of them.
+        /// </summary>
+        public static ChannelTypes GetSupportedChannelTypes(this ShadeCommunicationType shadeCommunicationType)
         {
             ChannelTypes channelTypes = ChannelTypes.None;
             System.Reflection.MemberInfo[] memInfo = shadeCommunicationType.GetType().GetMember(shadeCommunicationType.ToString());
@@ -42,19 +62,52 @@
 
         public static bool IsAccessibleInUserChannel(this ShadeCommunicationType shadeCommunicationType)
         {
-            bool isAccessible = true;
+            return shadeCommunicationType.GetUserChannelAccess().IsGranted();
+        }
+
+        /// <summary>
+        /// Checks the type against the current user's channels and tells why it is granted or
+        /// refused.
+        /// </summary>
+        public static ShadeChannelAccess GetUserChannelAccess(this ShadeCommunicationType shadeCommunicationType)
+        {
+            ShadeChannelAccess channelAccess = ShadeChannelAccess.NotCompared;
             // For the processing-engine product the user's channels are never read, so every type
             // stays accessible.
             if (Gulliver.Infrastructure.Configuration.GulliverConfiguration.Instance.ProductType != Gulliver.Infrastructure.Configuration.ProductType.PCPROCESSINGENGINE)
             {
-                ChannelTypes userChannelType = UserManager.Instance.GetCurrentUser().ChannelTypes;
-                // A user with no channels sees nothing. A type whose supported set is None is open
-                // to any user who has at least one channel. Otherwise the two sets must overlap:
-                // supported Eclipse plus another flag, with a user holding Eclipse, gives true.
-                isAccessible = userChannelType != ChannelTypes.None && (shadeCommunicationType.GetSupportedChannelTypes() == ChannelTypes.None
-                            || (shadeCommunicationType.GetSupportedChannelTypes() & userChannelType) != ChannelTypes.None);
-            }
-            return isAccessible;
+                channelAccess = shadeCommunicationType.GetChannelAccess(UserManager.Instance.GetCurrentUser().ChannelTypes);
+            }
+            return channelAccess;
+        }
+
+        /// <summary>
+        /// Checks the type against the given channels, whatever the product and the current user.
+        /// </summary>
+        public static ShadeChannelAccess GetChannelAccess(this ShadeCommunicationType shadeCommunicationType, ChannelTypes heldChannelTypes)
+        {
+            // This test comes first: without any channel even an open type is refused.
+            if (heldChannelTypes == ChannelTypes.None)
+            {
+                return ShadeChannelAccess.NoChannelHeld;
+            }
+
+            ChannelTypes supportedChannelTypes = shadeCommunicationType.GetSupportedChannelTypes();
+            if (supportedChannelTypes == ChannelTypes.None)
+            {
+                return ShadeChannelAccess.OpenToAnyChannel;
+            }
+            // One common flag is enough; the two sets need not be equal.
+            return (supportedChannelTypes & heldChannelTypes) != ChannelTypes.None
+                ? ShadeChannelAccess.SharedChannel
+                : ShadeChannelAccess.NoSharedChannel;
+        }
+
+        public static bool IsGranted(this ShadeChannelAccess channelAccess)
+        {
+            return channelAccess == ShadeChannelAccess.NotCompared
+                || channelAccess == ShadeChannelAccess.OpenToAnyChannel
+                || channelAccess == ShadeChannelAccess.SharedChannel;
         }
 
         public static bool IsMotorizedShade(this ShadeCommunicationType shadeCommunicationType)
@@ -127,7 +180,8 @@
 
     /// <summary>
     /// Holds one shade's model info, shade type and communication type. The fields are set only by
-    /// the constructor and are exposed read-only.
+    /// the constructor and are exposed read-only. The channel check for the communication type can
+    /// be asked here too; its outcome is never stored.
     /// </summary>
     public class ShadeInfo
     {
@@ -172,5 +226,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks this shade's communication type against the current user's channels. The outcome
+        /// is worked out on every call.
+        /// </summary>
+        public ShadeChannelAccess GetUserChannelAccess()
+        {
+            return this.shadeCommunicationType.GetUserChannelAccess();
+        }
+
+        /// <summary>
+        /// Checks this shade's communication type against the given channels.
+        /// </summary>
+        public ShadeChannelAccess GetChannelAccess(ChannelTypes heldChannelTypes)
+        {
+            return this.shadeCommunicationType.GetChannelAccess(heldChannelTypes);
+        }
+        #endregion Methods
     }
 }
